The type pairs that always force an implicit input convert (CHAR to BOOL, WORD to DWORD, anything to LREAL) are fixed inside the general check. Helpers for specific instruction languages should be able to adjust that set on its own, while results for existing helpers stay as they are.

The input conversion check hard-codes three special cases as separate `if` blocks, and each one returns true. They test CHAR to BOOL, WORD to DWORD, and any source to LREAL. A derived helper that needs one more forced pair, or needs to drop one of these, can only override the whole check and repeat the rest of it. The handling of structured destination types already has its own overridable method, `CheckDisallowedConvertsOfStructuredTypes`, and `LADICImplicitConvertHelper` overrides it. The forced pairs have no such place.

I want the three conditions in one protected virtual method, `IsConvertAlwaysRequired`, which takes `srcOpBaseType` and `destOpType`. A constructor flag or a configurable table of pairs would also work, but overriding is how this class already lets its subclasses vary a rule. Calling a hook that returns false by default next to the existing `if` blocks would let a subclass add pairs but never remove one, and the rules would then sit in two places.

The destination passed to the method has to stay the unmapped `destOpType`, because the existing comparisons use it and the comment above them says so. The position of the test matters too: it keeps returning true directly, so a forced pair still overrides the base result. For a WORD source and a DWORD target, the second `if` returns true today, and the new method returns true through its second condition. For an INT source and a REAL target, none of the three `if` blocks matches today, and the new method returns false, so the check continues exactly as before.

No current helper has to change, since the default implementation holds the same three conditions. A test should pin down the three forced cases and one pair that is not forced. It should also use a small subclass that calls the base implementation and adds one pair, to show that the check honours the override. That pair probably needs an existing pair converter for the test to be meaningful, which still has to be checked.

@@ -284,20 +284,8 @@
 
             // These special cases override the base result: CHAR to BOOL, WORD to DWORD and
             // anything to LREAL always convert, compared against the unmapped destination type.
-            if ((srcOpBaseType == TypeClass.dntCHAR) && (TypeClass.dntBOOL == destOpType))
-            {
-                return true;
-            }
-
-            if (srcOpBaseType == TypeClass.dntWORD && TypeClass.dntDWORD == destOpType)
-            {
-                //convert from word to direct dword
-                return true;
-            }
-
-            if (TypeClass.dntLREAL == destOpType)
-            {
-                //we always need to convert to LREAL
+            if (IsConvertAlwaysRequired(srcOpBaseType, destOpType))
+            {
                 return true;
             }
 
@@ -306,6 +294,17 @@
             mustConvert = CheckDisallowedConvertsOfStructuredTypes(basisDestType, mustConvert);
 
             return mustConvert;
+        }
+
+        /// <summary>
+        /// Decides if a type pair is always converted, whatever the base check says. Override to adjust the set of pairs.
+        /// The source type is mapped to its base type, the destination type is not.
+        /// </summary>
+        protected virtual bool IsConvertAlwaysRequired(TypeClass srcOpBaseType, TypeClass destOpType)
+        {
+            return (srcOpBaseType == TypeClass.dntCHAR && destOpType == TypeClass.dntBOOL)
+                || (srcOpBaseType == TypeClass.dntWORD && destOpType == TypeClass.dntDWORD)
+                || destOpType == TypeClass.dntLREAL;
         }
 
         /// <summary>
